When member codes are turned on, the member-code line on each label has its font size worked out for the fixed placeholder "member001", not for the customer's own code. A code longer or wider than the placeholder can overflow or wrap its box. Each label's member code should be sized to the text actually printed. A customer without a member code should get an empty member-code line.

In the customer branch of the fetch handler, the member-code block runs only when `PrintMemberCode` is set. It declares `memberText = "member001"`, marked as a temporary value, and passes that string to `GetAdjustFontSize` along with the member-code box width and the configured `MemberCodeFontSize`. It then sets the font from that result, centres the box and assigns `customer.MemberCode` as the text. So the shrink step measures a string that is never printed. The address and name blocks just above do this correctly: each sizes the font against the same text it prints.

The address and name logic already show the fix. Measure the real value, then use that same value for both sizing and display. I am moving the member-code handling into a small private method that takes the customer and the measured character size. The fetch handler keeps its current shape, and the method reads like the address and name steps. The method keeps the existing early path: when `PrintMemberCode` is off, the box is hidden as before. The comment about nothing making the box visible again moves with that line and stays true. I am not adding a `Visible = true` on the printing path. The setting does not change during a run, so nothing today needs it, and adding it would change behaviour nobody asked for.

A customer with no member code needs care. `customer.MemberCode` is assigned to a text box `Text`, so it is probably a string and may be null. Passing null into the width measurement would probably fail or measure unpredictably. I will normalise it to an empty string once and use that for both the measurement and the text. `GetAdjustFontSize` given a list holding only "" measures a zero width. Its loop condition `width >= max` is then false for any positive box width, so it returns the configured `MemberCodeFontSize` unchanged and the box prints empty. Before, such a customer got a font fitted to "member001" and a null text. The visible result is the same, except the font size no longer depends on the placeholder.

Two examples. A customer with code "M2024000123" (eleven characters) is wider at the configured size than "member001" (nine characters). Today the font may be chosen so that "member001" fits while the real code is still at least as wide as the box. With this change, the loop steps down 0.5 point at a time until "M2024000123" itself is narrower than the box, or the size reaches 0.5. A short code such as "A12" measures narrower than the placeholder. If the placeholder needed shrinking but "A12" does not, today "A12" still prints at the reduced size. It now keeps the configured size.

Nothing else has to change. The blank-label branch never touches member-code sizing, and the placement in `Detail_BeforePrint` uses the box height, not its font. A test should check three things with `PrintMemberCode` on: a code wider than the placeholder ends up with a smaller font, a null code yields an empty text at the configured size, and with `PrintMemberCode` off the box is still hidden.

@@ -230,6 +230,30 @@
         }
 
         /// <summary>
+        /// Fills the member-code box for one customer. The font is fitted to the customer's own
+        /// member code, the same text that is printed; a customer without one gets an empty box at
+        /// the configured size. When member codes are off the box is hidden.
+        /// </summary>
+        private void SetMemberCode(Customer customer, SizeF memberCodeCharSize)
+        {
+            if (!ResourceManager.LabelConfig.Label.PrintMemberCode)
+            {
+                // The text box is hidden when member codes are off. Because the control is
+                // shared, nothing here makes it visible again for later labels.
+                this.memberCodeTextBox.Visible = false;
+                return;
+            }
+
+            var memberText = customer.MemberCode ?? "";
+            var adjustMemberCodeFontSize = GetAdjustFontSize(new List<String> { memberText }, this.memberCodeTextBox.Width, memberCodeCharSize.Width, ResourceManager.LabelConfig.Label.MemberCodeFontSize);
+
+            //フォントのサイズを調整した値を入れて、会員番号を設定する。
+            this.memberCodeTextBox.Font = this.GetFont(adjustMemberCodeFontSize);
+            this.memberCodeTextBox.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+            this.memberCodeTextBox.Text = memberText;
+        }
+
+        /// <summary>
         /// Checks that the configured font name can build a Font. If constructing it throws, a
         /// fixed Mincho font name is stored instead and a warning is logged.
         /// </summary>
@@ -332,22 +356,8 @@
                 // that sized the font above.
                 this.nameTextBox.Text = customer.Name.ToString() + ResourceManager.LabelConfig.Label.Honorific;
 
-                if (ResourceManager.LabelConfig.Label.PrintMemberCode)
-                {
-                    var memberText = "member001"; //会員番号を仮置き
-                    var adjustMemberCodeFontSize = GetAdjustFontSize(new List<String> { memberText }, this.memberCodeTextBox.Width, memberCodeCharSize.Width, ResourceManager.LabelConfig.Label.MemberCodeFontSize);
-
-                    //フォントのサイズを調整した値を入れて、入力した宛先を設定する。
-                    this.memberCodeTextBox.Font = this.GetFont(adjustMemberCodeFontSize);
-                    this.memberCodeTextBox.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
-                    this.memberCodeTextBox.Text = customer.MemberCode;
-                }
-                else
-                {
-                    // The text box is hidden when member codes are off. Because the control is
-                    // shared, nothing here makes it visible again for later labels.
-                    this.memberCodeTextBox.Visible = false;
-                }
+                // The member code is sized against the code actually printed for this customer.
+                SetMemberCode(customer, memberCodeCharSize);
                 if (showLine == true)
                 {
                     this.leftLine.LineStyle = DataDynamics.ActiveReports.LineStyle.Solid;
